The patrol list check only shows that a reported event is found by its own reporter in a period around now. A list that ignored the period or the reporter would pass too. The test should also show when the event must stay out.

The report test asks FetchPatrolList2 for UserA's 巡线上报 events from ten minutes before now to ten minutes after, and expects GM-report in the answer. That is a purely positive check. The only negative one beside it uses an unknown source with both times empty, so it speaks for the type argument and says nothing about startTime, endTime or uid. A service that dropped all three would still satisfy both.

I want each argument to have a case that fails when it is ignored. With now at 10:00, the present query covers 09:50 to 10:10 and finds the event. A window from 10:10 to 10:20 must leave it out, which catches an ignored startTime. A window lying wholly some twenty years back must leave it out as well, which catches an ignored endTime. Asking for UserB over the original 09:50 to 10:10 window must not list what UserA reports.

The choice of windows matters because the check looks for the text GM-report, not for the new ID. Rows from an earlier run may still be in the table, and a window shortly before now could pick one of them up. A window still to come and one decades old are both safe from that. Widening the unknown-source query instead would not help, since its source already keeps the event out.

Four queries that differ only in user and times call for one small helper that builds the path, with the same date format, source and index range as today, so the existing positive check keeps its meaning and its message. Taking now once also keeps the windows consistent with each other. The UserB case rests on the list being filtered by reporter, which the message "the reporter's of the period" suggests; it is probably so, but it still has to be checked against the service.

@@ -135,8 +135,13 @@
                 Assert.That(WorkflowData.Scalar("SELECT EVENTCODE FROM CIV_GD_PATROLEVENT WHERE ID = @p0", id), Is.EqualTo("PE" + DateTime.Now.ToString("yy") + id.ToString("0000000")));
                 Assert.That(WorkflowData.Scalar("SELECT EVENTSTATE FROM CIV_GD_PATROLEVENT WHERE ID = @p0", id), Is.EqualTo("未处理"));
                 // A window of ten minutes either side of now, so the new event falls inside it.
-                string period = "&startTime=" + Uri.EscapeDataString(DateTime.Now.AddMinutes(-10).ToString("yyyy-MM-dd HH:mm:ss")) + "&endTime=" + Uri.EscapeDataString(DateTime.Now.AddMinutes(10).ToString("yyyy-MM-dd HH:mm:ss"));
-                Assert.That(Get("FetchPatrolList2?uid=" + WorkflowData.UserA + "&type=" + Uri.EscapeDataString("巡线上报") + period + "&startIndex=1&endIndex=50").ToString(), Does.Contain("GM-report"), "the reporter's of the period");
+                DateTime now = DateTime.Now;
+                Assert.That(PatrolList(WorkflowData.UserA.ToString(), now.AddMinutes(-10), now.AddMinutes(10)), Does.Contain("GM-report"), "the reporter's of the period");
+                // One window still to come and one long past: neither can hold this event, nor one
+                // that an earlier run left behind.
+                Assert.That(PatrolList(WorkflowData.UserA.ToString(), now.AddMinutes(10), now.AddMinutes(20)), Does.Not.Contain("GM-report"), "reported before the period");
+                Assert.That(PatrolList(WorkflowData.UserA.ToString(), now.AddYears(-20), now.AddYears(-19)), Does.Not.Contain("GM-report"), "reported after the period");
+                Assert.That(PatrolList(WorkflowData.UserB.ToString(), now.AddMinutes(-10), now.AddMinutes(10)), Does.Not.Contain("GM-report"), "another user's list");
                 // An unknown source with empty times must not list the event.
                 Assert.That(Get("FetchPatrolList2?uid=" + WorkflowData.UserA + "&type=" + Uri.EscapeDataString("无此来源") + "&startTime=&endTime=&startIndex=1&endIndex=9").ToString(), Does.Not.Contain("GM-report"));
             }
@@ -221,5 +226,14 @@
         {
             return Get(path).Descendants().Where(e => e.Name.LocalName == "string").Any(e => e.Value == caseId.ToString());
         }
+
+        /// <summary>
+        /// The answer, as text, to FetchPatrolList2 for one user's 巡线上报 events between two times.
+        /// </summary>
+        static string PatrolList(string uid, DateTime start, DateTime end)
+        {
+            string period = "&startTime=" + Uri.EscapeDataString(start.ToString("yyyy-MM-dd HH:mm:ss")) + "&endTime=" + Uri.EscapeDataString(end.ToString("yyyy-MM-dd HH:mm:ss"));
+            return Get("FetchPatrolList2?uid=" + uid + "&type=" + Uri.EscapeDataString("巡线上报") + period + "&startIndex=1&endIndex=50").ToString();
+        }
     }
 }
